In Run, each band, Ichimoku and pivot line repeats the same chore: give it a name, set its drawing attributes, switch its text off. For the bands these steps sit together, but for Tenkan, Kijun, Chikou, the Senkou lines, DD, DD1 and PLWD the text is switched off well away from the definition, so a new line is easily left with its text showing. State each of these lines in one place, with the shared handling written once. Values, names, attributes, hidden text and package order must stay exactly as they are. Leave the AA series alone.

Run presents seventeen line series in the same manner: nine from UB4 through Cen to LB4, five Ichimoku lines, and the three pivot lines DD, DD1 and PLWD. Each takes four statements: one computes the series, one sets Name, one calls SetAttrs, and one calls SETTEXTVISIBLE with false. Only the calculation, the name and the attribute string differ between them. The rest is a convention repeated by hand, and nothing in the code says it is one convention.

The bands at least keep their four statements together. The Ichimoku lines do not. Tenkan, Kijun and Chikou are defined and styled in one stretch, SenkouA and SenkouB in another, and the five calls that turn their text off come only after the BRTK fill has been built. The pivot lines have the same split on a smaller scale, with PLmx and PLmn standing between the PLWD attributes and the three calls that hide the text.

That distance is the real weakness. Someone reading the definition of Kijun sees a name and a colour and has no hint that its text is also off. Someone adding a sixth Ichimoku line by copying the Kijun statements gets a line whose text is never switched off, and the compiler has nothing to say about it. The repetition in the bands is only tedious; in the other two groups it invites a mistake.

I want one private method, LineWithoutText, that takes the series, its name and its attribute string, performs the three steps and returns the series. Each line then becomes a single declaration holding everything that is specific to it. The method keeps the present order for each series: Name first, then SetAttrs, then SETTEXTVISIBLE with false. It calls nothing that Run does not already call in the same way.

A narrower method that builds a band from a multiplier is tempting, since UB and LB mirror each other at 1.618, 2.618, 4.25 and 6.85. I decide against it because it would serve eight lines and leave Cen, the Ichimoku lines and the pivot lines as they are. The arithmetic is also the part of a band worth reading in place, so Base + 4.25 * TR stays visible in the declaration and only the handling around it moves.

Another option is to collect the lines in an array and hide their text in a loop at the end. That shortens the code but keeps the very separation I object to, because a new line would still have to be remembered in a second spot. The AA1 to AA28 entries in the package are a different matter: they are bar series rather than lines, so I leave them out and keep this to one kind of series.

For a band, take Base at 100 and TR at 2 on some bar. Today UB4 is 100 + 6.85 * 2 = 113.7, its Name is UB4, its attributes are width2,colorGray and its text is off. With the new declaration the expression passed in is the same, so the value is again 113.7, and the method sets the same name, the same attribute string and the same text state. LB3 likewise stays at 100 - 8.5 = 91.5 with width2,ColorOrange.

PLWD is the case most likely to go wrong by reflex. Its variable is PLWD, yet its Name is WD, and the package also contains a separate WD variable. If I derived the name from the variable, the series would come out labelled PLWD, which is a change a chart user or a saved layout could notice. So the name stays an explicit argument, and the call for PLWD passes WD together with Width3,ColorRed, exactly as the present statements do.

The attribute strings need the same care. Their casing is uneven: UB4 has colorGray where UB2 has ColorGray, SenkouA has colorBlue, and SenkouB has Colorred. The parser probably ignores case, but I have no reason to rest on that here. Each string is carried over character for character, and tidying them would be a separate decision with its own checking.

The method modifies the object it is given rather than a copy. For almost every line that is harmless, because the argument is the fresh result of an expression or a function call. Cen is the exception worth naming: it is meant to look like Base without altering Base, which is why it is built from Base.Clone(). The clone therefore stays in the call, and the summary on the method says that it changes the series in place and points to Cen as the example.

One thing does shift: the moment at which text is turned off. Today MnTK is computed from Tenkan and Kijun while their text setting is untouched, and afterwards it will be computed once that text is already off. The same goes for DD1, which reads DD, and for the Ichimoku fills such as BLTK. Numeric results cannot depend on a display setting, but a derived series could in principle inherit it. The operators and functions probably return new series with their own settings, and that still has to be checked against the library.

The name and the attributes offer some comfort on that point. Tenkan, Kijun and DD already carry both before anything else reads them, so if derived series copied display state from their inputs, the fills would already be picking up colours and widths that are not theirs. I still want the text state of the fills compared directly instead of settling it by argument, because it is the only place where the sequence of operations changes.

Chikou deserves a glance because it is conditional. With CHIKOU_PLT at 0 the IF gives double.NaN on every bar, and with any other value it gives the close shifted by -KIJUNPERIOD. Either way the result is a single series, which is what the method receives, so a switched-off Chikou still gets its name, ColorBlack and hidden text as it does now. The return statement keeps its array untouched, so the positions of all series in the package are preserved.

A test should run the formula on a fixed set of bars and compare the package before and after: same count and order, and for each entry the same values, Name, attributes and text visibility. It should assert specifically that the PLWD entry is named WD, that Chikou is hidden with CHIKOU_PLT at both 0 and 1, and that the text state of KoudM, KoudW, BLSAB, BRSAB, BLTK, BRTK, PL and PLDW does not move. The first six of those fills are where the earlier hiding would show if it leaked.

@@ -100,59 +100,26 @@
             // and UB4 113.7.
             FormulaData TR = MA(A, 60);
             TR.Name = "TR";
-            FormulaData UB4 = Base + 6.85 * TR;
-            UB4.Name = "UB4";
-            UB4.SetAttrs("width2,colorGray");
-            SETTEXTVISIBLE(UB4, false);
-            FormulaData UB3 = Base + 4.25 * TR;
-            UB3.Name = "UB3";
-            UB3.SetAttrs("width2,ColorOrange");
-            SETTEXTVISIBLE(UB3, false);
-            FormulaData UB2 = Base + 2.618 * TR;
-            UB2.Name = "UB2";
-            UB2.SetAttrs("width2,ColorGray");
-            SETTEXTVISIBLE(UB2, false);
-            FormulaData UB1 = Base + 1.618 * TR;
-            UB1.Name = "UB1";
-            UB1.SetAttrs("width2,ColorOrange");
-            SETTEXTVISIBLE(UB1, false);
+            FormulaData UB4 = LineWithoutText(Base + 6.85 * TR, "UB4", "width2,colorGray");
+            FormulaData UB3 = LineWithoutText(Base + 4.25 * TR, "UB3", "width2,ColorOrange");
+            FormulaData UB2 = LineWithoutText(Base + 2.618 * TR, "UB2", "width2,ColorGray");
+            FormulaData UB1 = LineWithoutText(Base + 1.618 * TR, "UB1", "width2,ColorOrange");
             // Cen is a separate copy of Base so it can carry its own name and width without
             // changing Base.
-            FormulaData Cen = Base.Clone();
-            Cen.Name = "Cen";
-            Cen.SetAttrs("Width3,ColorBlue");
-            SETTEXTVISIBLE(Cen, false);
+            FormulaData Cen = LineWithoutText(Base.Clone(), "Cen", "Width3,ColorBlue");
             // The lower bands mirror the upper ones with the same multipliers, so with Base 100
             // and TR 2, LB1 is 96.764 and LB4 is 86.3.
-            FormulaData LB1 = Base - 1.618 * TR;
-            LB1.Name = "LB1";
-            LB1.SetAttrs("width2,ColorOrange");
-            SETTEXTVISIBLE(LB1, false);
-            FormulaData LB2 = Base - 2.618 * TR;
-            LB2.Name = "LB2";
-            LB2.SetAttrs("width2,ColorGray");
-            SETTEXTVISIBLE(LB2, false);
-            FormulaData LB3 = Base - 4.25 * TR;
-            LB3.Name = "LB3";
-            LB3.SetAttrs("width2,ColorOrange");
-            SETTEXTVISIBLE(LB3, false);
-            FormulaData LB4 = Base - 6.85 * TR;
-            LB4.Name = "LB4";
-            LB4.SetAttrs("width2,ColorGray");
-            SETTEXTVISIBLE(LB4, false);
+            FormulaData LB1 = LineWithoutText(Base - 1.618 * TR, "LB1", "width2,ColorOrange");
+            FormulaData LB2 = LineWithoutText(Base - 2.618 * TR, "LB2", "width2,ColorGray");
+            FormulaData LB3 = LineWithoutText(Base - 4.25 * TR, "LB3", "width2,ColorOrange");
+            FormulaData LB4 = LineWithoutText(Base - 6.85 * TR, "LB4", "width2,ColorGray");
             // Tenkan is the midpoint of the range over TENKANPERIOD bars, so a highest high of 110
             // and a lowest low of 100 give 105.
-            FormulaData Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2;
-            Tenkan.Name = "Tenkan";
-            Tenkan.SetAttrs("ColorCyan");
-            FormulaData Kijun = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2;
-            Kijun.Name = "Kijun";
-            Kijun.SetAttrs("ColorMagenta");
+            FormulaData Tenkan = LineWithoutText((HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2, "Tenkan", "ColorCyan");
+            FormulaData Kijun = LineWithoutText((HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2, "Kijun", "ColorMagenta");
             // The negative offset reads the close KIJUNPERIOD bars later, which plots each close
             // that many bars back.
-            FormulaData Chikou = IF(CHIKOU_PLT == 0, double.NaN, REF(C, -KIJUNPERIOD));
-            Chikou.Name = "Chikou";
-            Chikou.SetAttrs("ColorBlack");
+            FormulaData Chikou = LineWithoutText(IF(CHIKOU_PLT == 0, double.NaN, REF(C, -KIJUNPERIOD)), "Chikou", "ColorBlack");
             // MnTK and MxTK bracket Tenkan and Kijun. They bound the KoudM and KoudW fills and
             // split the closes for DALDARA 6.
             FormulaData MnTK = MIN(Tenkan, Kijun);
@@ -163,12 +130,8 @@
             (Tenkan < Kijun).Name = "BRTK";
             // Both Senkou lines are shifted forward KIJUNPERIOD bars, so each bar shows values
             // computed that many bars earlier.
-            FormulaData SenkouA = REF((Tenkan + Kijun) / 2, KIJUNPERIOD);
-            SenkouA.Name = "SenkouA";
-            SenkouA.SetAttrs("colorBlue");
-            FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
-            SenkouB.Name = "SenkouB";
-            SenkouB.SetAttrs("Colorred");
+            FormulaData SenkouA = LineWithoutText(REF((Tenkan + Kijun) / 2, KIJUNPERIOD), "SenkouA", "colorBlue");
+            FormulaData SenkouB = LineWithoutText(REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD), "SenkouB", "Colorred");
             // MnSAB and MxSAB are the lower and upper edges of the cloud, whichever line forms
             // them.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
@@ -194,30 +157,16 @@
             BLTK.SetAttrs("Brush#3500FFFF");
             FormulaData BRTK = FILLRGN((Kijun > Tenkan), Tenkan, Kijun);
             BRTK.SetAttrs("Brush#30FF00FF");
-            SETTEXTVISIBLE(Tenkan, false);
-            SETTEXTVISIBLE(Kijun, false);
-            SETTEXTVISIBLE(Chikou, false);
-            SETTEXTVISIBLE(SenkouA, false);
-            SETTEXTVISIBLE(SenkouB, false);
             // DD is a 3-bar typical-price average shifted back one bar, and DD1 is DD one bar
             // earlier. PLmx and PLmn bracket these two lines for DALDARA 5.
-            FormulaData DD = REF(MA((H + L + C) / 3, 3), 1);
-            DD.Name = "DD";
-            DD.SetAttrs("Width2,ColorDarkGreen");
-            FormulaData DD1 = REF(DD, 1);
-            DD1.Name = "DD1";
-            DD1.SetAttrs("Width2,ColorDarkGreen");
+            FormulaData DD = LineWithoutText(REF(MA((H + L + C) / 3, 3), 1), "DD", "Width2,ColorDarkGreen");
+            FormulaData DD1 = LineWithoutText(REF(DD, 1), "DD1", "Width2,ColorDarkGreen");
             // PLWD is a 15-bar typical-price average on the same one-bar shift as DD.
-            FormulaData PLWD = REF(MA((H + L + C) / 3, 15), 1);
-            PLWD.Name = "WD";
-            PLWD.SetAttrs("Width3,ColorRed");
+            FormulaData PLWD = LineWithoutText(REF(MA((H + L + C) / 3, 15), 1), "WD", "Width3,ColorRed");
             FormulaData PLmx = MAX(DD, DD1);
             PLmx.Name = "PLmx";
             FormulaData PLmn = MIN(DD, DD1);
             PLmn.Name = "PLmn";
-            SETTEXTVISIBLE(DD, false);
-            SETTEXTVISIBLE(DD1, false);
-            SETTEXTVISIBLE(PLWD, false);
             // PL fills between DD and DD1 where DD is rising and PLDW where it is falling. Equal
             // values fill neither.
             FormulaData PL = FILLRGN((DD > DD1), DD, DD1);
@@ -394,6 +343,19 @@
             return new FormulaPackage(new[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, KoudM, KoudW, BLSAB, BRSAB, BLTK, BRTK, DD, DD1, PLWD, PL, PLDW, D, DS, WD, WDS, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28 }, "");
         }
 
+        /// <summary>
+        /// Names a line series, applies its drawing attributes and turns its text off, then
+        /// returns that same series. The series is changed in place, so one that must keep its
+        /// own name and style has to be cloned first, as Run does with Base for Cen.
+        /// </summary>
+        private FormulaData LineWithoutText(FormulaData series, string name, string attrs)
+        {
+            series.Name = name;
+            series.SetAttrs(attrs);
+            SETTEXTVISIBLE(series, false);
+            return series;
+        }
+
         public override string LongName
         {
             // The name shown for this formula, shorter than the class name.
